Only one animation can have its own playback rate today: `speedRate` scales "102" and nothing else, so every other index runs at the global speed. Callers should be able to give any animation index its own multiplier on top of the global speed, so that a single clip can be slowed down or sped up without touching the rest. Changing the multiplier of the animation that is current should show at once, and a paused unit must stay frozen. An index without a multiplier plays as it does now, and `speedRate` keeps working for "102" exactly as before.

The speed of the animator is worked out in two places, once when the pause state is refreshed in `SetPause` and once when a queued index starts in `PlayAnimationInteger`. Both compare the name with the literal "102", multiply `mSetSpeed` by `mRunSpeedFixed` if it matches, and otherwise use `mSetSpeed` alone. The multiplier is a single float, so there is nowhere to keep a rate for a second animation. A caller who wants a slower attack, say, has only the global speed to turn, and that affects whatever plays next as well.

The special case is really a table with one row. I replace the float with a dictionary from animation name to multiplier, `mSpeedRates`, and let both places ask one private lookup for the rate of the name they care about. A name without an entry gives 1.0f, and multiplying by 1.0f leaves `mSetSpeed` as it is, so animations that nobody configures keep their present speed. The key is a string and not an int because `_mCurAnimName` is a string, and both existing comparisons are made on strings too.

I considered keeping `mRunSpeedFixed` and adding the dictionary beside it for other indices. That would leave two sources for "102" and a question about which one wins, or whether they multiply. With one table, `speedRate` simply reads and writes the "102" entry, and the new `SetSpeedRate` called with 102 reaches the same value. The property still returns 1 before anyone sets it, because the lookup falls back to that.

Take a global speed of 1.2. With `speedRate` at 1.5 and "102" current, unpausing gives 1.2 × 1.5, about 1.8, under the present lines and under the new ones. Now take index 201, which is to run at half rate. Today there is no way to say so, and starting it sets the animator to 1.2. With a rate of 0.5 stored for 201, starting it gives 1.2 × 0.5, about 0.6, and the next index without a rate goes back to 1.2.

Timing needs a decision. The `speedRate` setter only stores its value today, and the animator picks it up the next time the speed is computed. I leave that alone, since callers may set it every frame or just before a play and should not see a different moment of effect. For the new method an immediate result is more useful: if the given index is current, it calls `SetPause(mIsPause)`, which recomputes the speed with the present flag. If another animation is current, the value just waits in the table. The comment on the method states this difference so that it does not look like an oversight.

Pausing stays safe by the same route. When `mIsPause` is true, `SetPause` writes 0 whatever the table says, so changing a rate on a frozen unit cannot start it moving; the new rate comes in on unpause. The queued start keeps its `!mIsPause` check around the speed assignment, so it does not disturb a pause either.

A dictionary lookup throws on a null key, where the old string comparison did not. The current name can probably be null on an object that never got an `Animator`, so the lookup treats a null name as having no entry. `SetPause` on such an object then still fails on the animator itself, as it does today, and not with a new exception from the table. Forced plays are a separate matter: they keep whatever speed is already set, which applies to "102" too, and I note that in the comment and do not change it.

A test should pin down that an unset index runs at the global speed, that a rate on the current index changes the animator speed immediately, and that the same call while paused leaves it at 0 until unpause. It should also check that assigning `speedRate` alone does not move the animator until the next recompute, and that a rate for one index does not carry over to the next one started.

@@ -39,9 +39,10 @@
     /// </summary>
     private int mframe = 0;
     /// <summary>
-    /// Extra multiplier used only while "102" is current, set through speedRate.
-    /// </summary>
-    private float mRunSpeedFixed = 1.0f;
+    /// Extra multipliers by animation name; a name without an entry counts as 1. speedRate is the
+    /// "102" entry.
+    /// </summary>
+    private Dictionary<string, float> mSpeedRates = new Dictionary<string, float>();
 
     public AnimatorMgr(GameObject _unit)
     {
@@ -88,12 +89,38 @@
     {
         get
         {
-            return mRunSpeedFixed;
+            return GetSpeedRate("102");
         }
         set
         {
-            mRunSpeedFixed = value;
-        }
+            mSpeedRates["102"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the extra multiplier of one animation index. It applies at once when that index is
+    /// current, while speedRate waits for the next queued play, pause or speed call.
+    /// PlayAnimationForce keeps the speed it finds.
+    /// </summary>
+    public void SetSpeedRate(int _animationindex, float _rate)
+    {
+        string name = _animationindex.ToString();
+        mSpeedRates[name] = _rate;
+        if (mAnimator != null && _mCurAnimName == name)
+        {
+            SetPause(mIsPause);
+        }
+    }
+
+    private float GetSpeedRate(string _name)
+    {
+        float rate;
+        // The current name is null when no Animator was found.
+        if (_name != null && mSpeedRates.TryGetValue(_name, out rate))
+        {
+            return rate;
+        }
+        return 1.0f;
     }
 
     public void Destory()
@@ -101,7 +128,7 @@
     }
 
     /// <summary>
-    /// Pausing sets speed 0; unpausing restores mSetSpeed, times speedRate when "102" is current,
+    /// Pausing sets speed 0; unpausing restores mSetSpeed times the rate of the current animation,
     /// e.g. 1.2 × 1.5 = 1.8.
     /// </summary>
     public void SetPause(bool isPause)
@@ -109,14 +136,7 @@
         mIsPause = isPause;
         if (!mIsPause)
         {
-            if (_mCurAnimName == "102")
-            {
-                mAnimator.speed = mSetSpeed * mRunSpeedFixed;
-            }
-            else
-            {
-                mAnimator.speed = mSetSpeed;
-            }
+            mAnimator.speed = mSetSpeed * GetSpeedRate(_mCurAnimName);
         }
         else
         {
@@ -287,14 +307,7 @@
             string name = _animationindex.ToString();
             if (!mIsPause)
             {
-                if (name == "102")
-                {
-                    mAnimator.speed = mSetSpeed * mRunSpeedFixed;
-                }
-                else
-                {
-                    mAnimator.speed = mSetSpeed;
-                }
+                mAnimator.speed = mSetSpeed * GetSpeedRate(name);
             }
 
             if (_mCurAnimName == name)
